Grouping an activity list for the vacancy check gives wrong totals when bookings of the same activity overlap without starting on the same slot times. The overlap is never summed, so the list can look smaller than it is. Line ends are also wrong when activities have different intervals, because one interval is used for all of them.

Grouped lines should show the quantity really booked at each moment and should start and end exactly at booked times. An end that falls inside a slot is no longer rounded up. Bookings that line up on a shared interval must group as before.

The grouping exists so that a list of bookings is judged by its combined load, not line by line. It only does that job when every moment in the result carries the sum of all bookings covering it. The present code reaches that sum indirectly: it chops each line into starts spaced iActvInterval minutes apart and relies on two lines producing an identical DateTime for their quantities to meet.

That reliance is the main fault. Take one activity with an interval of 60, a booking from 10:00 to 12:00 with quantity 2 and another from 10:30 to 11:30 with quantity 1. The first pushes 10:00 and 11:00, the second pushes 10:30. No two times are equal, so nothing adds up, and the list holds 10:00 with 2, 10:30 with 1 and 11:00 with 2.

The second pass then turns this into 10:00–11:00 quantity 2, 10:30–11:30 quantity 1 and 11:00–12:00 quantity 2. These lines overlap each other and none says 3, although three are booked between 10:30 and 11:30. With a capacity of 2, a check that takes these lines one at a time has no line that shows the excess.

Equal quantities hide it even better. With 10:00–11:00 and 10:30–11:30, both quantity 2, the slots are 10:00 and 10:30. The second slot neither starts after the current end nor differs in quantity, so the else branch just extends the line to 11:30. The result is a single 10:00–11:30 line of quantity 2, while the true load between 10:30 and 11:00 is 4.

The second fault is the single iActvInterval variable. It is overwritten for every input line, including lines the following conditions skip, and the last value sets the end of every merged line. Suppose an activity with interval 30 is booked from 10:00 to 11:00, and the last line belongs to another activity with interval 60. The first one yields slots at 10:00 and 10:30, and the end becomes 10:30 plus 60 minutes, that is 11:30, half an hour nobody asked for. In the opposite order, a 60-minute activity booked 10:00–12:00 falls apart into 10:00–10:30 and 11:00–11:30.

I could keep an interval per activity, which would cure the second fault. It would leave the first one alone, because slots from bookings starting at 10:00 and 10:30 still never share a time. Cutting everything to a finer common step would need a step that suits all starts and ends, and would create many nodes only to merge them again. The interval is simply the wrong thing to group by.

What matters is where the load changes, and that happens only at a start or an end. So each usable line pushes two nodes: its quantity at dtStart and the negated quantity at dtEnd. CdtLinkedList already keeps times in order and adds quantities on equal times, which is exactly what net changes need, so I can use it as it is.

The second pass then keeps a running total in iQty. At a node with a nonzero change it closes the open line at that time, adds the change, and opens a new line if the total is above 0. For the first example the nodes are 10:00 with +2, 10:30 with +1, 11:30 with -1 and 12:00 with -2. The lines come out as 10:00–10:30 quantity 2, 10:30–11:30 quantity 3 and 11:30–12:00 quantity 2, so the peak is there to be checked.

Zero changes deserve care. When one booking of quantity 2 ends at 11:00 and another of quantity 2 starts then, the node at 11:00 sums to 0. Skipping it keeps one line across the join, which is what grouping does today for back-to-back bookings of equal quantity. A real gap, by contrast, brings the total down to 0 and leaves no line open until the next start.

The trailing block that adds the last open line loses its purpose. Every quantity put in is taken out at a later time, because only lines with dtEnd after dtStart get this far, so the last nonzero node of a list returns the total to 0 and closes the line itself. Keeping the block would suggest that a line without an end could survive the loop.

Aligned input keeps its result. For 10:00–12:00 quantity 2 and 11:00–13:00 quantity 1 at interval 60, both ways give 10:00–11:00 quantity 2, 11:00–12:00 quantity 3 and 12:00–13:00 quantity 1. One difference beyond the two faults is deliberate: a booking from 10:00 to 11:30 at interval 60 now groups to 11:30, where today it is stretched to 12:00. That is the time that was booked. As a side benefit, grouping no longer loops on the interval, so an interval of 0 cannot keep the first pass running forever.

The signature stays as it is, and so do the public types and their fields. Program calls GetLstActivities_GroupBy directly as well as checking whole lists, so it can see different lines for misaligned bookings, mixed intervals and ends inside a slot; that is the point of the work. CdtNode.iQty can now be negative, and its summary has to say so, along with the other comments that speak of slots.

One thing still has to be checked: the single-line vacancy check probably samples existing bookings at steps from the line's own start. Grouped lines now begin at every moment where the list's total changes, so each new total is tested at its first moment. How densely existing bookings are sampled inside a grouped line is a separate matter, and I leave it alone.

A test should pin the misaligned pair with its peak of 3, the equal-quantity pair with its peak of 4, and the aligned pair with its unchanged three lines. It should also cover two activities with intervals 30 and 60 in both orders, expecting the booked ends each time, a back-to-back pair that stays one line, a pair with a gap that stays two, and 10:00–11:30 at interval 60 ending at 11:30. None of these needs more than lines with ids, quantities and times.

@@ -3,9 +3,9 @@
  * and loads, saves, checks and serializes them; CActivityLine is a single booking of an activity
  * for a time range and quantity. CActivitiesMgr.bVacancy checks one line against capacity,
  * treatment, worker and schedule rules in a fixed order and reports a numeric code through
- * iResult. Before a list is checked, GetLstActivities_GroupBy cuts its lines into time slots per
- * activity, kept in the sorted CdtLinkedList where same-time quantities add up, and merges them
- * back into contiguous lines.
+ * iResult. Before a list is checked, GetLstActivities_GroupBy records per activity where the booked
+ * quantity rises and falls, in the sorted CdtLinkedList where same-time changes add up, and turns
+ * the running total into lines that do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -491,11 +491,12 @@
 
         /// <summary>
         /// Two passes. First, every usable line (activity item &gt; 0, activity id &gt; 0 or -1,
-        /// quantity &gt; 0, end after start) is cut into interval slots and pushed into a sorted
-        /// list per activity item and activity, where slots at the same time add up. Then each list
-        /// is popped in time order, and consecutive slots with equal quantity become one line. E.g.
-        /// with interval 60, 10:00–12:00 qty 2 plus 11:00–13:00 qty 1 give 10–11 qty 2, 11–12 qty 3
-        /// and 12–13 qty 1. The result lines carry only activity ids, quantity, start and end.
+        /// quantity &gt; 0, end after start) adds its quantity at its start and takes it off at its
+        /// end, in a sorted boundary list per activity item and activity. Then each list is popped
+        /// in time order with a running total, and every stretch with the same total above 0
+        /// becomes one line, whatever the activity's interval. E.g. 10:00–12:00 qty 2 plus
+        /// 10:30–11:30 qty 1 give 10:00–10:30 qty 2, 10:30–11:30 qty 3 and 11:30–12:00 qty 2. The
+        /// result lines carry only activity ids, quantity, start and end.
         /// </summary>
         public static ClstActivities GetLstActivities_GroupBy(BCDBInterface a_DBInterface, BClstActivities lstActivities)
         {
@@ -507,14 +508,9 @@
             System.Collections.ArrayList lstActv_dtLinkedLists = new System.Collections.ArrayList();
 
 
-            // Ends up holding the interval of the last input line, skipped lines included, and
-            // that one value sets the end of every merged slot.
-            int iActvInterval = 60;
-
             for (int iIdx = 0; iIdx < lstActivities.lst.Count; iIdx++)
             {
                 CActivityLine LocAct = (CActivityLine)lstActivities.lst[iIdx];
-                iActvInterval = LocAct.iActvInterval;
                 if (LocAct.iActivityItemId > 0)
                 {
                     if (LocAct.iActivityId > 0 || LocAct.iActivityId == -1)
@@ -524,7 +520,7 @@
                             if (LocAct.dtEnd > LocAct.dtStart)
                             {
                                 int iFoundIdx = -1;
-                                // Linear search for an existing slot list with the same activity
+                                // Linear search for an existing boundary list with the same activity
                                 // id and activity item id.
                                 for (int iLoc = 0; iFoundIdx < 0 && iLoc < lstActv_dtLinkedLists.Count; iLoc++)
                                 {
@@ -546,19 +542,19 @@
                                     lstActv_dtLinkedLists.Add(ActvRoot);
                                     iFoundIdx = lstActv_dtLinkedLists.Count - 1;
                                 }
-                                DateTime dtLoc = LocAct.dtStart;
-
-
-                                while (dtLoc < LocAct.dtEnd)
-                                {
-                                    ActvRoot = (CActv_dtLinkedList)lstActv_dtLinkedLists[iFoundIdx];
-                                    CdtNode Node = new CdtNode();
-                                    Node.dt = dtLoc;
-                                    Node.iQty = LocAct.iQty;
-                                    ActvRoot.lstLinkedDates.Push(Node);
-
-                                    dtLoc = dtLoc.AddMinutes(LocAct.iActvInterval);
-                                }
+                                ActvRoot = (CActv_dtLinkedList)lstActv_dtLinkedLists[iFoundIdx];
+
+                                // The quantity is added at the start and taken off again at the
+                                // end, so overlapping lines add up even when their starts differ.
+                                CdtNode Node = new CdtNode();
+                                Node.dt = LocAct.dtStart;
+                                Node.iQty = LocAct.iQty;
+                                ActvRoot.lstLinkedDates.Push(Node);
+
+                                Node = new CdtNode();
+                                Node.dt = LocAct.dtEnd;
+                                Node.iQty = Convert.ToInt16(-LocAct.iQty);
+                                ActvRoot.lstLinkedDates.Push(Node);
                             }
                         }
                     }
@@ -575,49 +571,31 @@
                 CdtNode Node = lstdt.Pop();
                 while (Node != null)
                 {
-                    if (act == null)
-                    {
-                        iQty = Node.iQty;
-                        act = new CActivityLine(a_DBInterface);
-
-                        act.iActivityId = act.iActivityId = ((CActv_dtLinkedList)lstActv_dtLinkedLists[iIdx]).iActivityId;
-                        act.iActivityItemId = act.iActivityItemId = ((CActv_dtLinkedList)lstActv_dtLinkedLists[iIdx]).iActivityItemId;
-                        act.iQty = iQty;
-
-                        act.dtStart = Node.dt;
-                        act.dtEnd = act.dtStart.AddMinutes(iActvInterval);
-                    }
-                    else
-                    {
-                        // A new line starts when the next slot begins after the current end,
-                        // leaving a gap, or when it has a different quantity; otherwise the
-                        // current line is extended to cover that slot.
-                        if ((act != null && Node != null && act.dtEnd < Node.dt) || iQty != Node.iQty)
+                    // A net change of 0 means that as much ends here as starts, so the current line
+                    // simply runs on.
+                    if (Node.iQty != 0)
+                    {
+                        if (act != null)
                         {
+                            act.dtEnd = Node.dt;
                             GroupByClstActivities.lst.Add(act);
                             act = null;
-
-                            iQty = Node.iQty;
+                        }
+
+                        // iQty is the total booked from this boundary on. It is back at 0 in a gap
+                        // and after the last boundary, so no line is left open after the loop.
+                        iQty += Node.iQty;
+                        if (iQty > 0)
+                        {
                             act = new CActivityLine(a_DBInterface);
                             act.iActivityId = ((CActv_dtLinkedList)lstActv_dtLinkedLists[iIdx]).iActivityId;
                             act.iActivityItemId = ((CActv_dtLinkedList)lstActv_dtLinkedLists[iIdx]).iActivityItemId;
                             act.iQty = iQty;
                             act.dtStart = Node.dt;
-                            act.dtEnd = Node.dt.AddMinutes(iActvInterval);
                         }
-                        else
-                        {
-                            act.dtEnd = Node.dt.AddMinutes(iActvInterval);
-                        }
                     }
                     Node = lstdt.Pop();
                 }
-                // Adds the last open line of this activity before moving to the next activity.
-                if (act != null)
-                {
-                    GroupByClstActivities.lst.Add(act);
-                    act = null;
-                }
             }
 
             return GroupByClstActivities;
@@ -625,7 +603,8 @@
     }
 
     /// <summary>
-    /// One time slot: its start, the quantity booked in it and the link to the next later slot.
+    /// One boundary in time: the moment, the net change of the booked quantity there (negative when
+    /// more ends than starts) and the link to the next later boundary.
     /// </summary>
     public class CdtNode
     {
@@ -717,7 +696,7 @@
     }
 
     /// <summary>
-    /// Slot list for one pair of activity item and activity, used only while grouping.
+    /// Boundary list for one pair of activity item and activity, used only while grouping.
     /// </summary>
     public class CActv_dtLinkedList
     {
